When someone types "!saying add:" with no text, the bot stays silent, so the user can't tell whether the command was understood. "!saying find:" with no search text gets a misleading "cannot recall" answer. Both cases should explain what was expected instead.

The add branch trims whatever follows "!saying add:" and stores it only when something is left. When nothing is left, no message goes back to the channel. A user who sends "!saying add:   " by mistake gets no sign of whether the command worked. The find branch has the opposite gap. It never checks for an empty search. "!saying find:" runs the whole loop with an empty string against every saying, and the reply is whatever that scoring happens to give, probably the default "I cannot recall anything similar to that." That wrongly suggests a real search took place.

I want both empty cases to answer in the channel with a short usage hint, worded like the help lines ("!saying add: message", "!saying find: message"). I considered folding the empty cases into the help branch, but that branch sends four lines and only runs on an explicit "!saying help". A single targeted line is clearer and makes less noise in the channel. For the add case, an else next to the existing length check is the natural fit. For find, I check right after computing search and return early, before the default matchText and the loop are set up. The return is safe there because only one branch of the if/else chain runs in OnMessage and nothing follows the chain.

Non-empty input keeps the same behaviour: the same stored text, the same action reply, and the same score threshold and tie rule. The comment on the add branch currently says empty text is "dropped without a reply". That is no longer true, so it has to be rewritten to say the user gets a usage hint and nothing is stored. Whitespace-only input counts as empty because both branches trim before checking.

For example, "!saying add:   " currently produces no reply and no new saying. With the change it still stores nothing, but it answers "There is nothing to remember. Usage: !saying add: message". "!saying find:" currently loops over every saying and probably returns the default "cannot recall" text. It will now answer "Tell me what to look for. Usage: !saying find: message" without scanning the list. A test should pin down both replies and check that the sayings count is unchanged after an empty add.

@@ -99,7 +99,7 @@
         }
         else if (e.Message.StartsWith("!saying add:", StringComparison.InvariantCultureIgnoreCase)) {
           // "!saying add:  Carpe diem " stores "Carpe diem"; text that is empty after trimming is
-          // dropped without a reply.
+          // not stored and is answered with a usage hint.
           string saying = e.Message.Substring("!saying add:".Length).Trim();
 
           if (saying.Length > 0) {
@@ -107,9 +107,19 @@
 
             chatController.Message(e.Recipient, MessageType.Action, "gains new wisdom, \"" + saying + "\"");
           }
+          else {
+            chatController.Message(e.Recipient, MessageType.Message, "There is nothing to remember. Usage: !saying add: message");
+          }
         }
         else if (e.Message.StartsWith("!saying find:", StringComparison.InvariantCultureIgnoreCase)) {
           string search = e.Message.Substring("!saying find:".Length).Trim().ToLowerInvariant();
+
+          // An empty search would be compared against every saying, so it gets a usage hint instead.
+          if (search.Length == 0) {
+            chatController.Message(e.Recipient, MessageType.Message, "Tell me what to look for. Usage: !saying find: message");
+            return;
+          }
+
           string matchText = "I cannot recall anything similar to that.";
           // Only a score above 5 replaces the default reply, and the strict comparison keeps the
           // first saying of equal score.
